Two persons made one after the other can get the same head, body or legs, because each random pick ignores what the other person already wears. Legs alone match one time in four. Let a caller say which head, body or legs a pick must not return, so that persons standing together can be told apart. Calls that say nothing must keep picking from the full range as they do today.

GetRandomBody, GetRandomHead and GetRandomLegs each take a type and answer with a fresh draw. A body is one of two sheets times eight bodies, so sixteen combinations; a head is one of sixteen; legs are one of four. Nothing in a pick knows about any earlier pick, so two persons share legs with a chance of one in four, and a head or a body with a chance of one in sixteen each. A caller who wants a pair to look different has no way to ask for it and would have to know to draw again by itself.

The ranges live here, so the choice of what counts as a valid different pick belongs here too. I add an optional last argument, avoid, to the three methods. I prefer that to having the manager remember its last pick: the manager serves several screens and persons, and a hidden memory would make one person's look depend on an unrelated one, while also changing results for callers who never asked. With the argument the caller decides whom to differ from. For heads and legs the default is -1, which random.Next never returns. For bodies, zero and zero is a real body, so a plain Vector2 default would wrongly shut it out; a nullable one with null as default does not.

The body is a repeated draw until it differs from avoid. Shifting an index past the excluded one would save the occasional extra draw, but for bodies it means folding sheet and number into one index and unfolding them again, and a value outside the sheets could then exclude the wrong body. Drawing again keeps every remaining choice equally likely and costs little: even with four legs, one draw in four is thrown away on average. Each range has more than one value, so a different pick always exists. The Vector2 comparison is exact, which is safe because both parts are small whole numbers.

Take legs where the generator yields 2 and then 0. Today GetRandomLegs(180) returns 2, and with no second argument it still does, after a single draw. With avoid set to 2, the first draw is rejected and the result is 0. For a body, a draw of sheet 1, body 5 comes back as it is today; with that same vector as avoid it is drawn again, while sheet 0, body 5 is accepted, since only the pair as a whole has to differ.

Existing calls such as GetRandomBody(71) and GetRandomHead(Type) compile unchanged and get the same spread. Flesh stays out of this, because the aim is different clothes and heads rather than steering skin. A test should draw many times for each possible avoid value and check that it never comes back, that all the others do, and that without the argument the full range still appears, including the body at zero and zero.

@@ -159,11 +159,18 @@
         }
 
         /// <summary>
-        /// X is the body sheet, Y the body on it.
-        /// </summary>
-        public Vector2 GetRandomBody(int type)
-        {
-            return new Vector2(random.Next(2), random.Next(8));
+        /// X is the body sheet, Y the body on it. Never returns avoid, the body of a person this
+        /// one should differ from; null leaves every body open.
+        /// </summary>
+        public Vector2 GetRandomBody(int type, Vector2? avoid = null)
+        {
+            Vector2 body;
+            do
+            {
+                body = new Vector2(random.Next(2), random.Next(8));
+            }
+            while (body == avoid);
+            return body;
         }
 
         /// <summary>
@@ -174,14 +181,34 @@
             return new Vector2(random.Next(2), random.Next(4));
         }
 
-        public int GetRandomHead(int type)
-        {
-            return random.Next(16);
-        }
-
-        public int GetRandomLegs(int type)
-        {
-            return random.Next(4);
+        /// <summary>
+        /// Never returns avoid, the head of a person this one should differ from; -1 leaves every
+        /// head open.
+        /// </summary>
+        public int GetRandomHead(int type, int avoid = -1)
+        {
+            int head;
+            do
+            {
+                head = random.Next(16);
+            }
+            while (head == avoid);
+            return head;
+        }
+
+        /// <summary>
+        /// Never returns avoid, the legs of a person this one should differ from; -1 leaves all
+        /// legs open.
+        /// </summary>
+        public int GetRandomLegs(int type, int avoid = -1)
+        {
+            int legs;
+            do
+            {
+                legs = random.Next(4);
+            }
+            while (legs == avoid);
+            return legs;
         }
     }
 }
